Failed sends in WebClient can mislead. When the request body cannot be sent, the error omits the address and status, and ExceptionRaised, ExceptionStatus and ExceptionMessage do not record the failure. A send that gets no response can quote an earlier reply as the server's answer. Errors should describe the request that failed.

There are two gaps, both in how a failure is reported. When writing the body throws, the catch block starts a StringBuilder and goes straight to collecting the messages of the exception and its inner exceptions. It stores nothing in _exceptionRaised, _exceptionStatus or _exceptionMessage, so those keep whatever they held before, and the text names neither the address nor the status. This matters because for a request with a body, opening the request stream is normally where an unreachable host first shows up. The second gap is in the text for a failed response: the server's reply is appended whenever _responseStream is not null, but that field can still hold the reply to a previous send on the same instance.

Take a POST to http://localhost:9/orders that is refused. Today the text begins with a message such as "Unable to connect to the remote server", and on a fresh instance the status still reads Success. With the change the text opens with "Could not send the request body to http://localhost:9/orders (ConnectFailure):", the messages follow as before, and the three fields describe this failure. Not every exception here is a WebException: giving a GET a body raises a ProtocolViolationException, which has no status of its own. I use WebExceptionStatus.UnknownError for those, since leaving the old value could show Success beside a raised failure.

For the second gap, suppose one send returns "<ok/>" and the next times out. The present condition is true because of the first reply, so the timeout error goes on to say "the web server returned:" followed by "<ok/>". Testing the local response instead leaves that section out, while a 404 that carries a reply still gets it. I considered clearing _responseStream before each send, but that would also change what the response properties give after a failure, which is more than the error text needs. Whether HttpOperationWrapper sends more than once on one instance still has to be checked, but the class should be right either way.

A test should pin down the address, status and three properties after a refused POST, UnknownError for a GET with a body, and a success followed by a timeout on one instance, where the second error must not contain the first reply. A 404 with a body should still quote that body. Anyone matching the start of the body failure text will notice the new first line; the messages after it keep their form.

@@ -582,6 +582,18 @@
                 catch (Exception e)
                 {
                     System.Text.StringBuilder exceptionText = new System.Text.StringBuilder();
+                    // Keep the details of this failure, as InternalSend does when getting the
+                    // response fails. Only a WebException carries a status of its own.
+                    WebException we = e as WebException;
+                    _exceptionRaised = true;
+                    _exceptionStatus = we != null ? we.Status : WebExceptionStatus.UnknownError;
+                    _exceptionMessage = e.Message;
+
+                    // The first line tells which request failed and how.
+                    exceptionText.AppendFormat("Could not send the request body to {0} ({1}):",
+                        _url, _exceptionStatus);
+                    exceptionText.AppendLine();
+
                     // Collects the message of the exception and of each inner exception, one per
                     // line.
                     for (var inner = e; inner != null; inner = inner.InnerException)
@@ -658,8 +670,10 @@
                     exceptionText.AppendFormat("{2} {1} {0}",
                         _url, _exceptionStatus, _exceptionMessage );
 
-                    // Add the web server response if we have one.
-                    if (_responseStream != null)
+                    // Add the web server response if this send got one. _responseStream is no
+                    // guide here: after a timeout, for example, it can still hold the response
+                    // to an earlier send.
+                    if (response != null)
                     {
                         exceptionText.Append("\nthe web server returned:\n");
                         try
